The weekly trip list breaks whenever the logged-in user's WeekBegin is not spelled exactly like a .NET day name. Values like "monday", " Monday", "Mon" or "1" never match. The lookup then walks back one day at a time through every date to year 1 and fails with an ArgumentOutOfRangeException. A missing user fails with a NullReferenceException. It also only ever answers for the current week.

WeekBegin should be read leniently: ignore case and surrounding spaces, and accept three-letter abbreviations and day numbers 0–6. Any value that cannot be read should fall back to the device culture's first day of the week. Trips for any chosen week should also be available, along with that week's start date for labelling.

Today the week window comes from FindBeginningOfThisWeek. It takes DateTime.UtcNow and loops, stepping back one day with AddDays(-1), until currentDate.DayOfWeek.ToString() equals _loggedUser.User.WeekBegin exactly. It then returns the date part. GetTripsForCurrentWeek uses that as the start of a half-open seven-day window. It collects the distinct TripId of pickup stops arriving in the window and loads the matching trips.

The loop is correct only when WeekBegin is one of the seven exact enum names with the exact casing. With "monday", "Mon", "Monday " or "1", the comparison never succeeds. The loop keeps subtracting days from the current date and passes through hundreds of thousands of iterations. At DateTime.MinValue, AddDays throws ArgumentOutOfRangeException. So a typo or casing difference in a user setting turns into a slow failure and an unrelated exception from the weekly list. When _loggedUser.User is null, the first comparison throws NullReferenceException.

The second gap is scope. The only public entry point is the current week, so any screen wanting the previous or next week has nothing to call. Such a screen would also need to know the week's start date to label it, and that date is computed privately.

I want three things. First, one place that turns WeekBegin into a DayOfWeek leniently. Second, a direct calculation of the week's first day for any given date. Third, a public method that lists trips for the week holding any given day. GetTripsForCurrentWeek then becomes a one-line call with DateTime.UtcNow, so its result for a well-formed WeekBegin stays exactly what it is now.

For the calculation I drop the loop entirely. The number of days since the week's start is ((int)day.DayOfWeek - (int)weekBegin + 7) % 7, and the start is day.Date.AddDays of the negative of that. This cannot run away, since the offset is always between 0 and 6. A Wednesday (3) with Monday (1) gives 2, the same two-day step the old comment describes. A Sunday (0) with Monday gives 6. A day that is itself the week's first day gives 0, so the day is returned unchanged.

Parsing WeekBegin is the part that needs care. After trimming, an all-digit value is read with NumberStyles.None and the invariant culture. It is accepted when it lies from 0 to 6, matching the DayOfWeek numbering where 0 is Sunday. I deliberately do not use Enum.TryParse. It would accept "9" and return an undefined DayOfWeek, and it still would not take abbreviations. For text, I match the trimmed value case-insensitively as a prefix of each enum name. I require at least three characters, because "T" or "S" would name two days, and I accept only a single match. All seven three-letter prefixes are distinct, so "Mon", "thu" and "SATURDAY" each resolve to one day. "Th" is too short and falls back. Full exact names still resolve to the same day as before.

For the fallback I choose CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek rather than a hard-coded Monday or Sunday. On a phone this reflects the device's regional settings, which is the most reasonable guess of how that user thinks of a week. The fallback covers a null user, an empty or whitespace value, a number outside 0–6, a too-short text, and text that matches no day. This is the one behavioural change a caller notices. Values that used to end in ArgumentOutOfRangeException or NullReferenceException now yield a list for the culture's week. I consider that intended, since the setting is user data and not a programming contract.

I thought about throwing a clear exception for an unreadable WeekBegin instead of falling back. That would still leave the weekly screen empty for a setting the driver probably cannot fix on the device. The service has no dedicated exception for it either, unlike GetTrip with ErrorOnTripOrderLoadException. A sensible default keeps the screen useful.

The new public method takes a DateTime and uses only its date part, so any time within a day selects the same week. GetTripsForCurrentWeek passes DateTime.UtcNow exactly as the old code read it, so the current week is still judged on the UTC date. The comparison against Arrival is unchanged apart from variable names. It is still pickups only, still the half-open window from the first day at 00:00 to seven days later, and still Distinct on TripId before loading trips. I keep tripIdsForWeek typed as IEnumerable<int>, so the Contains in the trip predicate binds exactly as it does now. That matters if SelectWhere probably hands the predicate to a query translator.

The private helper becomes a public method that returns the week's first day for any date. A week view can then show "week of …" using the same rule as the list. I rename it because it no longer concerns only "this" week and now takes the day as an argument. It is new on the class and is not part of the interface, so nothing that exists today depends on it. The interface still has to be checked if callers are meant to reach the new methods through ITripOrderService; that file is outside this change.

Several comments have to follow the code. The file header says the current week comes from WeekBegin, and it should say that any week is supported and that the setting is read leniently with a culture fallback. The old summary on the week helper describes walking back a day at a time and has to be rewritten for the arithmetic. The pickup comment says "this week" and should say "the week". The "Let's find the first day of this week" remark moves into the general method and is reworded. System.Globalization needs to be imported for CultureInfo and NumberStyles.

One edge case remains in the arithmetic. For a day within six days of DateTime.MinValue, stepping back to the week's start could fall before year 1, and AddDays would throw. No caller would pass such a date for a trip schedule, so I leave it. Passing DateTime.MaxValue's date is harmless for the start, but adding seven days for the window end would overflow, as it would today for any start that late.

Tests should pin down several cases. For Wednesday 2024-06-12 with WeekBegin "Monday", the start should be 2024-06-10 00:00, both before and after the change. With "monday", "  Mon ", "mon" and "1", the start should also be 2024-06-10. With "Sunday" on Sunday 2024-06-16, the start should be 2024-06-16 itself. "7", "Th", "xyz", an empty string and a null user should each give the start of the week under the current culture's first day. A trip whose only pickup arrives at exactly the window end must be excluded, and one at exactly the start must be included. Calling the week method for a day in the previous week must return that week's trips and none of the current week's.

@@ -3,11 +3,14 @@
  * local database. GetTrip builds a request from the driver, trip id and token, maps the response
  * into a TripOrder DTO and wraps any failure in one exception type. The local queries find the
  * in-progress trip, the trips whose pickups fall in the current week, a trip's stops, and a
- * one-line origin-to-destination summary built from the first pickup and first drop. The current
- * week is computed from the logged-in user's WeekBegin setting.
+ * one-line origin-to-destination summary built from the first pickup and first drop. Weeks, the
+ * current one or the one holding any given day, start on the logged-in user's WeekBegin setting,
+ * which is read leniently (case, spaces, three-letter abbreviations and day numbers 0-6) and falls
+ * back to the device culture's first day of the week when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TELLALIX.Mobile.Core.AccessLayer.DataBase;
 using TELLALIX.Mobile.Core.AccessLayer.WebService.DataContracts;
@@ -51,6 +54,12 @@
         /// The logged in users access info
         /// </summary>
         private readonly ILoggedUser _loggedUser;
+
+        /// <summary>
+        /// Shortest prefix of a day name accepted as WeekBegin, e.g. "Mon" or "thu"; shorter
+        /// prefixes such as "T" or "S" could name more than one day.
+        /// </summary>
+        private const int MinimumDayAbbreviationLength = 3;
 
 
         /// <summary>
@@ -128,34 +137,76 @@
             }
         }
 
+        /// <summary>
+        /// Provides the trips with at least one pickup arriving in the current week, the week
+        /// that holds today's UTC date.
+        /// </summary>
         public IList<Entities.DTO.TripOrder> GetTripsForCurrentWeek()
         {
-            //Let's find the first day of this week
-            DateTime beginningOfThisWeek = FindBeginningOfThisWeek();
+            return GetTripsForWeek(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Provides the trips with at least one pickup arriving in the week that holds the given
+        /// day, so earlier and later weeks can be listed as well as the current one. Only the
+        /// date part of the day is used, so any time within it selects the same week.
+        /// </summary>
+        public IList<Entities.DTO.TripOrder> GetTripsForWeek(DateTime dayInWeek)
+        {
+            //Let's find the first day of the requested week
+            DateTime beginningOfWeek = GetBeginningOfWeek(dayInWeek);
             // The window is half-open: from the week's first day at 00:00 up to, but not
             // including, the same time seven days later.
-            DateTime endOfThisWeek = beginningOfThisWeek.AddDays(7);
-
-            // Only pickup stops count, so a trip is in this week when any of its pickups arrives
+            DateTime endOfWeek = beginningOfWeek.AddDays(7);
+
+            // Only pickup stops count, so a trip is in the week when any of its pickups arrives
             // in the window; Distinct keeps each trip id once even when a trip has several such
             // pickups.
-            IEnumerable<int> tripIdsForThisWeek = _tripStopDataAccess.SelectWhere(x => x.StopType == (int)Entities.Enums.TripStopType.Pickup && x.Arrival >= beginningOfThisWeek && x.Arrival < endOfThisWeek).Select(s => s.TripId).Distinct();
+            IEnumerable<int> tripIdsForWeek = _tripStopDataAccess.SelectWhere(x => x.StopType == (int)Entities.Enums.TripStopType.Pickup && x.Arrival >= beginningOfWeek && x.Arrival < endOfWeek).Select(s => s.TripId).Distinct();
            
             
-            return _tripDataAccess.SelectWhere(x => tripIdsForThisWeek.Contains(x.Id)).Select(t => t.ToDto()).ToList();
-        }
-
-        /// <summary>
-        /// Walks back one day at a time from the current UTC date until the day's name matches
-        /// WeekBegin, then drops the time; e.g. on a Wednesday with WeekBegin "Monday" it steps
-        /// back two days. Today itself is returned when it is the week's first day.
-        /// </summary>
-        private DateTime FindBeginningOfThisWeek()
-        {
-            DateTime currentDate = DateTime.UtcNow; // get current date
-            while (currentDate.DayOfWeek.ToString() != _loggedUser.User.WeekBegin)
-                currentDate = currentDate.AddDays(-1);
-            return currentDate.Date;
+            return _tripDataAccess.SelectWhere(x => tripIdsForWeek.Contains(x.Id)).Select(t => t.ToDto()).ToList();
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the week that holds the given day, for example to
+        /// label a week of trips. The first day comes from the user's WeekBegin as read by
+        /// ResolveWeekBegin, and the distance back to it is worked out directly: on a Wednesday
+        /// with WeekBegin "Monday" it is two days. The given day itself is returned when it is the
+        /// week's first day.
+        /// </summary>
+        public DateTime GetBeginningOfWeek(DateTime dayInWeek)
+        {
+            DayOfWeek weekBegin = ResolveWeekBegin();
+            int daysSinceWeekBegin = ((int)dayInWeek.DayOfWeek - (int)weekBegin + 7) % 7;
+            return dayInWeek.Date.AddDays(-daysSinceWeekBegin);
+        }
+
+        /// <summary>
+        /// Reads the logged-in user's WeekBegin as a day of the week. Surrounding spaces and case
+        /// are ignored, an abbreviation of at least three letters ("Mon", "thu") is accepted, and
+        /// so is a day number from 0 (Sunday) to 6 (Saturday). A missing user, an empty value or
+        /// text that names no single day falls back to the current culture's first day of the week.
+        /// </summary>
+        private DayOfWeek ResolveWeekBegin()
+        {
+            DayOfWeek fallback = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var user = _loggedUser.User;
+            if (user == null || string.IsNullOrWhiteSpace(user.WeekBegin)) return fallback;
+
+            string weekBegin = user.WeekBegin.Trim();
+
+            int dayNumber;
+            if (int.TryParse(weekBegin, NumberStyles.None, CultureInfo.InvariantCulture, out dayNumber))
+                return dayNumber >= 0 && dayNumber <= 6 ? (DayOfWeek)dayNumber : fallback;
+
+            if (weekBegin.Length < MinimumDayAbbreviationLength) return fallback;
+
+            List<DayOfWeek> matches = Enum.GetValues(typeof(DayOfWeek))
+                .Cast<DayOfWeek>()
+                .Where(d => d.ToString().StartsWith(weekBegin, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : fallback;
         }
 
         public Entities.DTO.TripOrder GetCurrentTrip()
